The admin index page works out which configuration files and server URLs belong to the current user, but the page it sends is an empty table, so an administrator who opens it learns nothing. It should show who the user is and list each server's URL, as a link, with the path of its configuration file, ordered by URL. If there is nothing to list, the page should say so in words. Configuration files that have no LocalUrl entry should stay out of the list, but the page should state how many there are, so that a missing server can be explained.

The load handler goes to some trouble to fill two arrays, configFiles and urls, and the markup method never uses them. GetMarkup opens a table, a row and a cell, then closes the cell and the row straight away. Whatever the arrays hold, the visitor gets the same blank table. For a page whose purpose is to be an index, that is the main gap, and the data needed to close it is already there in private fields.

The cause is simply that the rendering half is unfinished. The arrays are converted from the array lists at the end of the loop, with a comment that says they are configuration file paths and applicable URLs, so the intent is clear enough. What is missing is a step that turns entry i of both arrays into a row, plus a few words for the cases where a table of rows would be blank or misleading.

I keep the two parallel arrays and do not introduce an entry class. A class would be tidier if each entry had more than two values, but here it would mean reworking the collection loop for no visible gain. The arrays are filled side by side and converted side by side, so one index is valid for both, and the row loop can rely on that as long as nothing reorders one without the other.

Ordering is where that matters. The entries arrive in whatever order GetConfigurationPaths returns the files, which probably follows how the servers were set up and not what a reader expects. I sort by URL, because that is the column people will scan. Array.Sort has a form that takes a key array and an item array and moves both together, so the path stays with its URL. Sorting urls alone would silently attach paths to the wrong servers, which is worse than no order at all.

I pass CaseInsensitiveComparer.Default so that letter case in a configured URL does not influence its position. The type lives in System.Collections, and ArrayList is already used here, so no new import is needed. Two files with the same URL compare as equal, and their order relative to each other is then not guaranteed. Both still appear with their own paths, so I accept that.

Next comes the file that has no LocalUrl entry. At present the node lookup gives null, the body of the if is passed over and the loop goes on. Once the page shows a list, that silence becomes a trap: an administrator sees three servers where four are expected and has no hint why. I add an else branch that increments a counter, and the page prints the number when it is above zero. The comment above the if says that such a file is skipped without being listed, so I reword it to say that it is counted.

I considered printing the paths of those files and decided against it. Whether a user may administer a server is probably decided through its URL, and these files have none, so there is no basis for showing their paths to this particular user. A bare count explains the gap and leaves the details to someone who can look on the server itself.

The user name is held in the local theUser, which GetMarkup cannot reach. I copy it into a field next to the arrays. Showing it is useful because the list depends on the identity the page runs under, and an administrator who finds fewer servers than expected can first check whether the page sees the right account. The field starts as an empty string, so the heading lines still render sensibly if nothing has set it.

Take two files as an example, the first with a LocalUrl on a host called portal and the second on a host called archive, both accepted for the user. Under the present lines the arrays have length 2 and the output is an outer table with one empty cell. Under the new lines the sort puts archive at index 0 and portal at index 1, each with its own path, and the cell contains a heading, the user name, a header row and two rows in that order. The counter is 0, so no extra sentence appears.

Now take a single file that has no LocalUrl entry. Today both arrays end up with length 0 and the visitor sees the same blank cell as before, which could mean anything. With the new lines the length test on urls picks the sentence saying that there are no servers to administer, and below it the page reports 1 configuration file without a LocalUrl entry. I print the count in both situations on purpose, because the empty list is exactly where an explanation helps most.

All text goes through one small method that opens a tag, writes the value with Server.HtmlEncode and closes the tag. Paths and account names are ordinary data and can contain an ampersand: a folder called R&D has to come out as R&amp;D in the markup to display correctly. Having a single method for headings, paragraphs and cells means I do not have to remember this at every call. The href value goes in with AddAttribute, the same call the table attributes already use.

The layout needs one small adjustment. The outer table has a height of 100%, and a cell centres its content vertically by default, so a short list would float in the middle of the window. I set valign to top on the cell. The outer table's own attributes stay as they are, and GetMarkup keeps its signature and still returns the writer's string, so the page that calls it needs no change. That call has to happen after the load handler has run, which is the normal order when markup is produced during rendering, though I would confirm it in the page.

One thing I still want to check is whether the LocalUrl values can be reached from an administrator's browser. The name suggests that some installations may use an address that only resolves on the server. If so, the link would not open remotely, but the text would still identify the server. I prefer a link that usually works to plain text that never does, and since the visible text is the URL itself, nothing is hidden from the reader.

A test should pin down the pairing after sorting first: given URLs in reverse order, each rendered row must still hold the path that belongs to its URL. After that come the empty list giving the sentence and no inner table, the count appearing only when it is above zero, and a path with an ampersand being encoded once. These methods read private fields, so such a test probably has to go through a page instance with the fields set by reflection, or through a request against a prepared server.

@@ -28,6 +28,8 @@
         //Private Fields
         private string[] configFiles = new string[0];
         private string[] urls = new string[0];
+        private string currentUser = "";    //Name shown at the top of the page
+        private int unlistedCount = 0;      //Configuration files without a LocalUrl entry
 
         /// <summary>
         /// Generate markup by creating a string writer and string builder.
@@ -47,7 +49,12 @@
             writ2.AddAttribute("cellpadding", "0");
             writ2.RenderBeginTag("table");
             writ2.RenderBeginTag("tr");
+            writ2.AddAttribute("valign", "top");
             writ2.RenderBeginTag("td");
+
+            //Fill the cell with the list of servers.
+            RenderContent(writ2);
+
             writ2.RenderEndTag();
             writ2.RenderEndTag();
 
@@ -56,6 +63,84 @@
 
             return writer.ToString();
         }//GetMarkup
+
+        /// <summary>
+        /// Render the heading, the current user and the servers found for that user.
+        /// </summary>
+        /// <param name="writ2"></param>
+        private void RenderContent(HtmlTextWriter writ2)
+        {
+            RenderTextElement(writ2, "h1", "Server Administration");
+            RenderTextElement(writ2, "p", "Current user: " + currentUser);
+
+            if (urls.Length > 0)
+            {
+                RenderServerTable(writ2);
+            }
+            else
+            {
+                RenderTextElement(writ2, "p", "There are no servers that you administer.");
+            }
+
+            //Explain why a server may be missing from the list.
+            if (unlistedCount > 0)
+            {
+                RenderTextElement(writ2, "p",
+                    "Configuration files without a LocalUrl entry (not listed): " + unlistedCount.ToString());
+            }
+        }//RenderContent
+
+        /// <summary>
+        /// Render a table with one row for each server URL and its configuration file.
+        /// </summary>
+        /// <param name="writ2"></param>
+        private void RenderServerTable(HtmlTextWriter writ2)
+        {
+            writ2.AddAttribute("border", "1");
+            writ2.AddAttribute("cellspacing", "0");
+            writ2.AddAttribute("cellpadding", "4");
+            writ2.RenderBeginTag("table");
+
+            //Header row.
+            writ2.RenderBeginTag("tr");
+            writ2.AddAttribute("align", "left");
+            RenderTextElement(writ2, "th", "Server URL");
+            writ2.AddAttribute("align", "left");
+            RenderTextElement(writ2, "th", "Configuration file");
+            writ2.RenderEndTag();
+
+            //Both arrays have the same length and order.
+            for (int i = 0; i < urls.Length; i++)
+            {
+                writ2.RenderBeginTag("tr");
+
+                //Link to the server.
+                writ2.RenderBeginTag("td");
+                writ2.AddAttribute("href", urls[i]);
+                RenderTextElement(writ2, "a", urls[i]);
+                writ2.RenderEndTag();
+
+                //Path of its configuration file.
+                RenderTextElement(writ2, "td", configFiles[i]);
+
+                writ2.RenderEndTag();
+            }//for
+
+            writ2.RenderEndTag();
+        }//RenderServerTable
+
+        /// <summary>
+        /// Render an element that contains only text. The text is HTML encoded.
+        /// </summary>
+        /// <param name="writ2"></param>
+        /// <param name="tagName"></param>
+        /// <param name="text"></param>
+        private void RenderTextElement(HtmlTextWriter writ2, string tagName, string text)
+        {
+            writ2.RenderBeginTag(tagName);
+            writ2.Write(this.Server.HtmlEncode(text));
+            writ2.RenderEndTag();
+        }//RenderTextElement
 
 
 
@@ -81,6 +166,9 @@
 
                 //Get current user name.
                 string theUser = user.Name;
+
+                //Keep the name for display on the page.
+                currentUser = theUser;
 
                 //Get configuration paths.
                 string[] thePaths = SVServerConfig.GetConfigurationPaths();
@@ -102,8 +190,8 @@
                         //Find the <add> tag with key attribute LocalUrl and extract the value attribute
                         //which is the URL string.
                         XmlNode theLocalUrlNode = theDocument.SelectSingleNode("/configuration/appSettings/add[@key='LocalUrl']");
-                        // A config file without a LocalUrl appSettings entry is skipped without
-                        // being listed.
+                        // A config file without a LocalUrl appSettings entry is not listed, only
+                        // counted, and the page shows the count.
                         if (theLocalUrlNode != null)
                         {
                             //Extract URL.
@@ -121,11 +209,19 @@
                             }//using
                             
                         }//if
+                        else
+                        {
+                            //No URL to list, so only count the file.
+                            unlistedCount++;
+                        }
                     }//for
 
                     //Convert array list into arrays (of configuration file paths and applicable URL's)
                     configFiles = (string[])theConfigFiles.ToArray(typeof(string));
                     urls = (string[])theUrls.ToArray(typeof(string));
+
+                    //Order by URL, moving each configuration file path along with its URL.
+                    Array.Sort(urls, configFiles, CaseInsensitiveComparer.Default);
                 }
                 else
                 {
